Touch state is only available from real fingers. In the editor, or in a desktop build with just a mouse, no press, lift, click or zoom is ever reported, so camera dragging, desk placement and item picking cannot be tried without a phone.

The left mouse button should behave as a single finger, with the same start, end, click and position rules, and the wheel should behave as a pinch, positive when rolled forward. The reported position should follow the pointer while either is in use. Fingers take priority over the mouse, and devices without a mouse must behave exactly as now.

The whole class rests on `Input.touchCount`. When it is zero, the present branch sets `position` to `Vector3.zero`, clears `isDown`, resets `lastSpread` and returns. Nothing else is consulted, so on a machine whose only pointer is a mouse every frame ends there: no start, no end, no click, no scroll, and a position stuck at zero.

That matters because the callers go through this class for their gestures. The camera controller starts a drag on `isStartTouch` and zooms on `isScroll`, the desk placement and the item widgets act on `isEndTouch`, and the explore camera raycasts on a click. Feeding the mouse in here gives all of them a working desktop path without touching any of them. One thing still has to be checked: if one of them has its own mouse handling for the editor, it would react twice.

The zero-touch branch is the natural place to hook in, because it is exactly the case where no finger has anything to say. I keep the zeroed position and the `lastSpread` reset there and hand the rest to a new `RefreshMouse`. Fingers therefore always win: as long as `touchCount` is not zero the mouse is never read.

For the press itself I do not want a second copy of the rules. The single-finger `switch` already decides what a start, an end and a click are, and it only needs a phase and the current `position`. So I turn it into a method, `Follow`, that takes a `TouchPhase`. The finger path passes `touch.phase`, and the mouse passes `Began`, `Moved` or `Ended`. The alternative is to write the 15 pixel test again for the mouse, and then the two could drift apart whenever someone tunes `clickDistance`. The click expression now compares the passed phase with `TouchPhase.Ended`, which for a finger is the same value as before, so a cancelled touch still ends without being a click.

The mouse needs a flag of its own, `isMouseDown`. `isDown` alone cannot tell a held button from a touch that vanished without a lift, and the present branch deliberately forgets the latter once no finger is left. With the separate flag, `RefreshMouse` continues a mouse press if there is one, and otherwise clears `isDown` just as the branch does today.

I detect the release as "the press is known and `GetMouseButton(0)` is now false" rather than with `GetMouseButtonUp`. On a slow frame the button can go down and up between two updates, so both events land in the same frame. The explore camera only accepts a click when `isStartTouch` is false, so reporting both together would lose it. With my rule the start is reported in that frame and the end in the next one the class is asked in, which is also how a quick finger tap reads. It has a second benefit: if nobody queries the class on the exact release frame, the lift is still delivered on the next query.

Take a click that goes down at (400, 300) and comes up a few frames later at (404, 303). Under the present lines every one of those frames gives false for all flags and a position of (0, 0, 0). Under the new ones the first frame gives `isStartTouch` with position (400, 300, 0), the frames between give only the position, and the release frame gives `isEndTouch` at (404, 303, 0). The distance is 5 pixels, under 15, so `isTouchClick` is true as well. Had the button come up at (460, 300), the distance of 60 would leave `isEndTouch` true and `isTouchClick` false.

The wheel maps onto the pinch. `scrollDistance` is a change of finger spread in pixels, while `mouseScrollDelta.y` counts wheel steps, typically 1 per notch, so a conversion is needed. I add a constant, `wheelSpread`, of 40 pixels per step. One notch forward gives `isScroll` with a distance of 40, and two notches back in one frame give -80; today both give false and 0. The sign matches fingers moving apart. The size is a judgement about feel, and how it suits the camera's zoom speed still has to be checked by hand.

I only read the wheel while the left button is up. Reporting a scroll in the middle of a drag would raise the question of whether the press can still be a click, and a caller that handles `isScroll` first might miss an end arriving in the same frame. Ignoring the wheel during a press avoids both, at the price that one cannot zoom while dragging, which seems acceptable for a mouse.

Position needs some care too. The property promises zero while nothing touches the screen, and a caller may probably lean on that, so I do not report the pointer while it merely hovers. It is filled in from the press through the release frame, and on frames where the wheel turns, since a pinch also comes with a position. The comment on the property has to say so, and `scrollDistance` gets a comment stating its unit now that two sources feed it.

On phones nothing may shift. A new mouse press or wheel step is only accepted when `Input.mousePresent` is true. Where it is false, `isMouseDown` never becomes true, `RefreshMouse` clears `isDown` and returns, and the outcome matches the present branch. This also guards against Unity's habit of simulating mouse buttons from touches on such devices.

On a laptop with both a touch screen and a mouse, simulated button events should arrive while `touchCount` is above zero, where the mouse is not read, and a release without a known press is ignored. That timing is probably right but deserves a try on real hardware. If a finger lands while the mouse button is held, the mouse press is dropped, flags included, before the finger is read, so the finger is not measured against the pointer's old press point. No lift is reported for the dropped press; the finger brings its own.

A test would need a stand-in for `Input`, which this static class does not offer, so the checks are likely play mode ones. They should pin down that a short press gives one start and one later end with a click, that a long drag ends without a click, that press and release inside one frame still give a start followed by an end, that the wheel gives a signed distance only while the button is up, and that a hovering pointer leaves the position at zero.

@@ -5,10 +5,14 @@
 /// One finger: isStartTouch on the frame it goes down, isEndTouch on the frame it lifts, and
 /// isTouchClick when it lifts within 15 pixels of where it went down. Two fingers: isScroll, with
 /// scrollDistance the change in their spread since the last frame (positive when they move apart).
+/// While no finger touches the screen a mouse stands in: its left button is the one finger, and its
+/// wheel is the pinch (positive when rolled forward). The wheel is ignored while the button is held.
 /// </summary>
 public static class GameInput
 {
     const float clickDistance = 15f;
+    // Change in spread, in pixels, that one step of the mouse wheel stands for.
+    const float wheelSpread = 40f;
 
     static int frame = -1;
     static bool startTouch;
@@ -22,6 +26,7 @@
     static Vector3 downPosition;
     static bool moved;
     static float lastSpread = -1f;
+    static bool isMouseDown;
 
     public static bool isStartTouch
     {
@@ -43,6 +48,10 @@
         get { Refresh(); return scroll; }
     }
 
+    /// <summary>
+    /// Change in the spread of two fingers since the last frame, in pixels, or the turn of the
+    /// mouse wheel converted to it. Zero while isScroll is false.
+    /// </summary>
     public static float scrollDistance
     {
         get { Refresh(); return distance; }
@@ -50,6 +59,8 @@
 
     /// <summary>
     /// Screen point of the first finger, or Vector3.zero while nothing touches the screen.
+    /// With a mouse it is the pointer, from the press of the left button to its release and on
+    /// frames where the wheel turns; a pointer that only hovers gives Vector3.zero.
     /// </summary>
     public static Vector3 touchPosition
     {
@@ -72,9 +83,16 @@
         if (Input.touchCount == 0)
         {
             position = Vector3.zero;
+            lastSpread = -1f;
+            RefreshMouse();
+            return;
+        }
+
+        if (isMouseDown)
+        {
+            // A finger takes over from the mouse, whose press is dropped without a lift.
+            isMouseDown = false;
             isDown = false;
-            lastSpread = -1f;
-            return;
         }
 
         Touch touch = Input.GetTouch(0);
@@ -92,7 +110,51 @@
         }
         lastSpread = -1f;
 
-        switch (touch.phase)
+        Follow(touch.phase);
+    }
+
+    /// <summary>
+    /// Reads the mouse in place of the fingers, on a frame where none touches the screen.
+    /// </summary>
+    static void RefreshMouse()
+    {
+        if (isMouseDown)
+        {
+            // Asking for the held state puts the lift of a very quick click on the frame after
+            // its press, so that the two never share a frame.
+            position = Input.mousePosition;
+            isMouseDown = Input.GetMouseButton(0);
+            Follow(isMouseDown ? TouchPhase.Moved : TouchPhase.Ended);
+            return;
+        }
+
+        isDown = false;
+        if (!Input.mousePresent)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            isMouseDown = true;
+            Follow(TouchPhase.Began);
+        }
+        else if (wheel != 0f)
+        {
+            position = Input.mousePosition;
+            scroll = true;
+            distance = wheel * wheelSpread;
+        }
+    }
+
+    /// <summary>
+    /// Takes a single finger, or the mouse button standing in for it, through its press at position.
+    /// </summary>
+    static void Follow(TouchPhase phase)
+    {
+        switch (phase)
         {
             case TouchPhase.Began:
                 startTouch = true;
@@ -110,7 +172,7 @@
             case TouchPhase.Canceled:
                 endTouch = true;
                 // A lift whose press was never seen counts as a tap where it lifted.
-                touchClick = touch.phase == TouchPhase.Ended
+                touchClick = phase == TouchPhase.Ended
                     && (!isDown || (!moved && Vector3.Distance(position, downPosition) < clickDistance));
                 isDown = false;
                 break;
